The four node methods of the random buffer class share one result. Running any of them releases whatever another returned earlier, even when the later call has a count of zero and builds nothing. A graph that feeds random floats and random vectors from one instance is therefore left with a dead float view.

Each kind of random data should keep its own result alive until the same method runs again or the instance is disposed. Holding up to four buffers at once is acceptable. Node names, parameters and generated values must stay as they are.

All four methods store their result in one field, readView, and each begins by calling Dispose, which releases that field. For a single method this is sound: the old view goes, a new one is built, and the field follows it. Across methods it is not, because the field does not record which method produced the view it holds. Whichever method runs next releases it.

The returned view is the same object the field refers to, so a consumer gets no reference of its own that would keep it alive. When Random2d runs after Random1d on one instance, the view that Random1d handed out is disposed while something downstream may still be about to bind it. Nothing in the return value warns of that.

It is made worse by how these methods are scheduled. They are operators meant to run again only when an input changes, so Random1d is probably not called again just because Random2d was. The float view then stays dead until someone touches a float input. An eager rerun would have hidden the fault; change-driven evaluation makes it last.

A concrete sequence shows it. Take Random1d with count 4 and seed 1, then Random2d with count 2 and seed 1. At present the first call leaves readView pointing at a view of four floats and returns it. The second call runs Dispose, which releases that view, and then stores a view of two vectors in the same field. The caller now holds one live view and one released one.

With a field per kind, the first call stores its view in floatView. The second releases vector2View, which is still empty, then fills it with the two vectors. Nothing touches floatView, so both returned views are usable. If Random2d runs again with count 3, it releases only its own two-vector view and stores the new one.

The zero count is the less obvious case. Take Random1d with count 4 followed by RandomBarycentric with count 0. Today the second call still goes through Dispose before it looks at count, so the float view is released although no new buffer is made. With separate fields that call clears only barycentricView and returns it empty, and the four floats survive. A count of zero or less keeps its meaning for the method that receives it: drop my previous result and return nothing.

I considered not releasing anything at the start of a method and leaving cleanup to Dispose alone. That would keep every view alive, but each change of seed or count would strand another buffer on the graphics device until the instance goes away. An animated seed would pile them up quickly. Releasing the same method's previous view is right; only the reach of the release is wrong.

Another option is a dictionary keyed by kind, or an array of four slots. Both give the same lifetimes, but SafeDispose takes its argument by ref, which a plain field satisfies directly and a dictionary entry does not. The set of kinds is fixed by the four methods, so four named fields are simpler and say outright who owns what.

The generate-and-upload steps look alike in all four methods, and a shared generic helper is tempting. I leave that alone. It would depend on the type constraints of CreateImmutableStructuredBuffer and on the element type that BarycentricGenerator returns, both of which I would still have to check, and it does nothing for the ownership fault. The generator calls therefore stay put, including the barycentric one that takes seed before count.

Dispose has to change along with the fields. It can no longer be the step each method runs first, since it must now release all four views, and calling it from a method would bring the old fault straight back. So each method calls SafeDispose on its own field, and Dispose does so for every field. SafeDispose already copes with an empty field, because the very first call on a fresh instance passes one today, so disposing after only one method has run needs no special handling.

The cost is memory. An instance on which all four methods have run now holds four buffers where it used to hold one. That is the price of four valid results, and it is bounded: one view per method, however often each runs. A caller that counted on one method to free another's buffer would see it live longer, but such a caller could just as well pass a count of zero to the method that owns it, or dispose the instance.

If a generator or the upload throws, the method concerned has already released its previous view, as happens now. The difference is that the other three results are no longer lost with it. I keep the release ahead of generation, so that the old and new buffers of one kind do not sit on the device together.

Several comments describe the single shared view and would become false: the header says the instance holds at most one view, the field summary says any method replaces it, and the Dispose summary says every generating method calls it first. They need to state the new ownership rule, and the header should give the reason for it, because someone tidying up later could easily fold four similar fields back into one. The public signatures stay untouched, so graphs and code that use the nodes by name are unaffected.

A test should call two different methods on one instance and check that the first view is still usable after the second call, then repeat that with a zero count on the second. It should also check that rerunning a method releases that method's earlier view and no other, and that Dispose releases all four and can safely be called twice. These probably need a real or software graphics device, since the views come from its resource factory.

@@ -1,9 +1,12 @@
 /*
  * Fills immutable structured buffers with seeded random data: floats, Vector2s, Vector3s or
  * barycentric values, one node method per kind. Each method follows the same path. It releases the
- * previous view through Dispose, generates count values when count is positive, uploads them, and
- * keeps only the new read view. The instance holds at most one view, and whichever method ran last
- * owns it.
+ * view it returned before, generates count values when count is positive, uploads them, and keeps
+ * only the new read view.
+ *
+ * Every method owns a view of its own, so the instance holds up to four at a time. The methods run
+ * again only when one of their inputs changes. A view released by another method would therefore
+ * stay dead downstream, which is why no method may touch a view that it did not create.
  */
 using System;
 using SeldaVik.Runtime.Attributes;
@@ -19,9 +22,28 @@
     {
         private Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
-        /// The single view shared by all four methods. Calling any method replaces it.
+        /// The view last returned by Random1d, empty when its count was zero or less.
+        /// Only Random1d and Dispose release it.
         /// </summary>
-        private StructuredBufferReadView readView;
+        private StructuredBufferReadView floatView;
+
+        /// <summary>
+        /// The view last returned by Random2d, empty when its count was zero or less.
+        /// Only Random2d and Dispose release it.
+        /// </summary>
+        private StructuredBufferReadView vector2View;
+
+        /// <summary>
+        /// The view last returned by Random3d, empty when its count was zero or less.
+        /// Only Random3d and Dispose release it.
+        /// </summary>
+        private StructuredBufferReadView vector3View;
+
+        /// <summary>
+        /// The view last returned by RandomBarycentric, empty when its count was zero or less.
+        /// Only RandomBarycentric and Dispose release it.
+        /// </summary>
+        private StructuredBufferReadView barycentricView;
 
         public RandomBuffer(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -41,8 +63,9 @@
             int seed,
             [Default(1)] int count)
         {
-            // Releases the previous view before possibly creating a new one.
-            Dispose();
+            // Releases the previous float view before possibly creating a new one. The views of the
+            // other methods may still be in use and are left alone.
+            SeldaVik.Core.Utilities.SafeDispose(ref floatView);
 
             // A count of zero or less skips generation and upload, so no new buffer is made.
             if (count > 0)
@@ -54,10 +77,10 @@
                 // the using block.
                 using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(r1d, r1d.Length))
                 {
-                    readView = buffer.AcquireReadView();
+                    floatView = buffer.AcquireReadView();
                 }
             }
-            return readView;
+            return floatView;
         }
 
         [Metadata("flt.library.graphics.direct3d11.buffers.random2d", "RandomBuffer2d", "Direct3D11", SubCategory = "", Author = "daldetro", Help = "")]
@@ -69,7 +92,8 @@
             int seed,
             [Default(1)] int count)
         {
-            Dispose();
+            // Releases the previous Vector2 view only.
+            SeldaVik.Core.Utilities.SafeDispose(ref vector2View);
 
             if (count > 0)
             { 
@@ -77,10 +101,10 @@
                 var r2d = RandomGenerator.GenerateVector2(count, seed, width, input);
                 using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(r2d, r2d.Length))
                 {
-                    readView = buffer.AcquireReadView();
+                    vector2View = buffer.AcquireReadView();
                 }
             }
-            return readView;
+            return vector2View;
         }
 
         [Metadata("flt.library.graphics.direct3d11.buffers.random3d", "RandomBuffer3d", "Direct3D11", SubCategory = "", Author = "daldetro", Help = "")]
@@ -92,7 +116,8 @@
             int seed,
             [Default(1)] int count)
         {
-            Dispose();
+            // Releases the previous Vector3 view only.
+            SeldaVik.Core.Utilities.SafeDispose(ref vector3View);
 
             if (count > 0)
             {
@@ -100,10 +125,10 @@
                 var r3d = RandomGenerator.GenerateVector3(count, seed, width, input);
                 using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(r3d, r3d.Length))
                 {
-                    readView = buffer.AcquireReadView();
+                    vector3View = buffer.AcquireReadView();
                 }
             }
-            return readView;
+            return vector3View;
         }
 
         [Metadata("flt.library.graphics.direct3d11.buffers.randombarycentric", "BarycentricBuffer", "Direct3D11", SubCategory = "", Author = "daldetro", Help = "")]
@@ -113,7 +138,8 @@
             int seed,
             [Default(1)] int count)
         {
-            Dispose();
+            // Releases the previous barycentric view only.
+            SeldaVik.Core.Utilities.SafeDispose(ref barycentricView);
 
             if (count > 0)
             {
@@ -121,18 +147,22 @@
                 var raybarycentric = BarycentricGenerator.Generate(seed, count);
                 using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(raybarycentric, raybarycentric.Length))
                 {
-                    readView = buffer.AcquireReadView();
+                    barycentricView = buffer.AcquireReadView();
                 }
             }
-            return readView;
+            return barycentricView;
         }
 
         /// <summary>
-        /// Releases the current view. Every generating method calls this first.
+        /// Releases the views of all four methods. The generating methods must not call this, since
+        /// each of them may release only the view it returned itself.
         /// </summary>
         public void Dispose()
         {
-            SeldaVik.Core.Utilities.SafeDispose(ref readView);
+            SeldaVik.Core.Utilities.SafeDispose(ref floatView);
+            SeldaVik.Core.Utilities.SafeDispose(ref vector2View);
+            SeldaVik.Core.Utilities.SafeDispose(ref vector3View);
+            SeldaVik.Core.Utilities.SafeDispose(ref barycentricView);
         }
     }
 }
